The scan settings hand out a curried guard, a string-to-int map and four string sets, but cannot be asked anything about a single work. Each caller has to apply the guard argument by argument, deal with a missing duration, and pick the right one of four identically typed sets. Let callers put these questions to the settings directly: does the guard hold, what is this work's own duration, is its completion, duration or execution permitted, is its call reset acknowledged. A missing duration must stay distinguishable from zero. Existing members keep working as they do today.

The settings class is a plain carrier. Its constructor takes a guard, a map and four sets, and the get-only properties give those objects back as they are. Nothing on it answers a question about one work, although that is what a scan needs from it. Every consumer therefore has to know how each collection is shaped and how to query it.

Three parts of that are awkward. The guard is an FSharpFunc nested three deep, so from C# a caller writes three chained Invoke calls to get one bool. The durations are an FSharpMap, where the indexer throws for an absent key, so a caller has to remember to look before reading. The four sets all share the type FSharpSet of string, so asking the wrong one compiles without complaint. I know of one caller in the runtime engine that already goes past the property and runs Contains on the acknowledgedCallResets field with a wid, which suggests that the per-work question is the natural one here.

I want the settings to answer these questions themselves, with one member per question. A single lookup taking some selector for the set would be shorter, but the caller would again have to choose among four alternatives by value, and it would need a new type for the selector. Separate names such as PermitsCompletion and PermitsExecution read correctly at the call site and need no extra vocabulary. I also keep the answers independent: being permitted to execute says nothing about being permitted to complete, because the settings hold those as separate sets and I see no stated rule linking them.

For the guard, GuardHolds takes the work, the bool and the optional string and applies them in the declared order, returning whatever the guard returns. In C# an F# None is simply null, so a caller with no string passes null and the guard receives exactly that. I call the bool parameter flag, because its type tells me nothing about its meaning and I would rather not invent one in a public signature.

For durations I return an FSharpOption of int instead of an int with a fallback. Take a map holding only "A" with 0. Today OwnDurations["A"] gives 0 and OwnDurations["B"] throws a KeyNotFoundException, and a fallback of zero would make the two works look alike. With OwnDurationOf, "A" gives Some 0 and "B" gives None. MapModule.TryFind does precisely this and comes from the collections namespace of the F# library that already supplies the map.

The set questions are straight membership tests. If the completion set holds "A" and the execution set is empty, PermitsCompletion("A") is true and PermitsExecution("A") is false, the same results a caller gets today by calling Contains on the right property. I name the string parameter workId to match how the acknowledged resets are queried. The other sets and the map are probably keyed by the same identifiers, and that is worth checking before callers move over.

Two comments need to follow. The header says that get-only properties expose the arguments, which would no longer be the whole story. The constructor's summary says that a null argument surfaces only when a caller uses the matching property; after this it can equally surface through the matching question. I keep the missing null checks as they are, since the constructor documents that choice and its signature does not change. The properties stay too, so existing readers are unaffected. I also leave the field mapping attribute off the new members: they are not fields of the record, and marking them as such would probably confuse anything that inspects it structurally.

A test should build settings with four sets that differ in content and check each question against its own set, since a swap between them is the likeliest mistake. It should also pin Some 0 against None for durations, and use a guard that records its three arguments to confirm their order and that a null option arrives as None. Callers that hold the settings as an option, as edge activation does, still have to decide for themselves what an absent settings object means.

@@ -1,7 +1,9 @@
 /*
  * Bundles what a scan consults: a curried guard predicate over an IrWork, a bool and an optional
  * string, one string-to-int map and four string sets. The constructor stores each argument as
- * given and get-only properties expose them. The class overrides neither Equals nor GetHashCode,
+ * given and get-only properties expose them. On top of the raw values, a few members answer the
+ * questions a scan has about one work: whether the guard holds, its own duration, what it is
+ * permitted and whether its call reset is acknowledged. The class overrides neither Equals nor GetHashCode,
  * so two instances are equal only when they are the same object.
  */
 using System;
@@ -37,11 +39,27 @@
       [DebuggerNonUserCode]
       get { return this.evaluateGuard; }
     }
+    /// <summary>
+    /// Applies the curried guard to its three arguments in order and returns its answer. A null
+    /// <paramref name="name"/> is F#'s None and reaches the guard as such.
+    /// </summary>
+    public bool GuardHolds(IrWork work, bool flag, FSharpOption<string> name)
+    {
+      return this.evaluateGuard.Invoke(work).Invoke(flag).Invoke(name);
+    }
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpMap<string, int> OwnDurations
     {
       [DebuggerNonUserCode]
       get { return this.ownDurations; }
+    }
+    /// <summary>
+    /// The own duration stored for a work, or None when the map has no entry for it. A stored zero
+    /// comes back as Some 0, so it stays distinct from a missing entry.
+    /// </summary>
+    public FSharpOption<int> OwnDurationOf(string workId)
+    {
+      return MapModule.TryFind<string, int>(workId, this.ownDurations);
     }
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpSet<string> CompletionPermitted
@@ -68,8 +86,25 @@
       get { return this.acknowledgedCallResets; }
     }
     /// <summary>
+    /// Whether the work is in <see cref="CompletionPermitted"/>. The permissions are independent:
+    /// holding one implies nothing about the others.
+    /// </summary>
+    public bool PermitsCompletion(string workId) => this.completionPermitted.Contains(workId);
+    /// <summary>
+    /// Whether the work is in <see cref="DurationPermitted"/>.
+    /// </summary>
+    public bool PermitsDuration(string workId) => this.durationPermitted.Contains(workId);
+    /// <summary>
+    /// Whether the work is in <see cref="ExecutionPermitted"/>.
+    /// </summary>
+    public bool PermitsExecution(string workId) => this.executionPermitted.Contains(workId);
+    /// <summary>
+    /// Whether the work is in <see cref="AcknowledgedCallResets"/>.
+    /// </summary>
+    public bool IsCallResetAcknowledged(string workId) => this.acknowledgedCallResets.Contains(workId);
+    /// <summary>
     /// Arguments are stored without null checks, so a null passed here surfaces only when a caller
-    /// reads and uses the matching property.
+    /// uses the matching property or asks a question that is answered from it.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MilsScanSettings))]
     public MilsScanSettings(FSharpFunc<IrWork, FSharpFunc<bool, FSharpFunc<FSharpOption<string>, bool>>> evaluateGuard, FSharpMap<string, int> ownDurations, FSharpSet<string> completionPermitted, FSharpSet<string> durationPermitted, FSharpSet<string> executionPermitted, FSharpSet<string> acknowledgedCallResets)
